When playing from the console there is no way to ask which buttons can be clicked right now. A typo or a hidden button only shows up as "unknown command" or "not on screen" after the attempt. A command that lists the clicks that would currently work would let players and test authors find their way without reading the scene code.

Today Command sends every word it does not recognise to Click. Click tells the user afterwards how far the command got: "unknown command", "not on screen" or "not interactable". The show command lists the active objects on screen with their described components. It does not say which of them are buttons or what command each one answers to. A button's command is its handler's name, with the number appended for SelectLevel and CameraView. Some handlers also have odd names such as ChnageController, and the command is not always the button object's name. So finding what to type means trial and error. Typing "commands" now goes to Click and prints "unknown command: commands".

I want a "commands" word that prints, in wiring order, every command Click would actually carry out at this moment. The test must be the same one Click uses. The button's object must be activeInHierarchy, OnScreen must pass for its transform, and the button must be interactable. Reusing the buttons list and OnScreen means the answer follows the menu camera's view and the hidden game panels exactly as a click does. Keeping a separate table of commands per scene would drift from the wiring. Several buttons can share one command, such as Back on two views or CarSelect on the cars. Distinct prints each command once, and one open button is enough for Click.

Like show, the new case returns before PrintChanges. Only asking what can be clicked must not update seen or print state changes. It runs no frame either. The Command summary says every word with no wired button is reported as unknown. That is no longer true of "commands", so the summary needs adjusting. If nothing is open, the line reads "commands: " with an empty list, which is honest. In the menu, locked level buttons are not interactable, so those SelectLevel commands stay out of the list.

A test should pin two things. First, after Pause in the game scene, Resume appears in the list, while before Pause it probably does not because its panel is hidden. Second, the output of "commands" does not mark any state as changed.

@@ -65,7 +65,7 @@
 
 	/// <summary>
 	/// Dispatches on the first word; a wait whose argument is no number falls through to default
-	/// and is reported as an unknown command, as is any word that no button is wired to.
+	/// and is reported as an unknown command, as is any other word that no button is wired to.
 	/// </summary>
 	public void Command(string line) {
 		Console.WriteLine("> " + line);
@@ -96,6 +96,10 @@
 				Show();
 				// Returns before PrintChanges, so show never updates seen.
 				return;
+			case "commands":
+				// Like show, only reports and leaves seen alone.
+				ListCommands();
+				return;
 			default:
 				// Rejoining drops repeated spaces, so "SelectLevel   3" matches the button command
 				// "SelectLevel 3".
@@ -374,6 +378,14 @@
 		}
 	}
 
+	// Lists, in wiring order and once each, the commands that Click would carry out now: those
+	// with at least one button that is shown, on screen and interactable.
+	void ListCommands() {
+		var open = buttons.Where(b => b.button.gameObject.activeInHierarchy && OnScreen(b.button.transform) && b.button.interactable)
+			.Select(b => b.command).Distinct();
+		Console.WriteLine("commands: " + string.Join(", ", open));
+	}
+
 	// A collider tagged tag touches what takes the message: the parking area of the level being
 	// played for a trigger, the player's car for a collision.
 	void Touch(string tag, string message, Func<Collider, object> argument) {
